When a chart description holds a data series entry that is not set, setting the chart type, validating label positions, comparing source modes, listing chart types, choosing units per cube or converting to backend charts fails with a bare NullReferenceException. Setting the chart type can even leave the description half changed. A missing layer, missing column keys, or a negative column count or series index fail just as obscurely. These failures should say what was attempted and which series or argument is wrong, and a refused type change should leave the description untouched. Valid input must give the same results as today.

Most methods of this class that walk through DataSeries take for granted that each entry is filled, and several of them also that the array exists. ValidateLabelPositions reads series.AvailableLabelPositions directly, GetCommonDataSeriesSourceMode reads DataSeries[i].SourceMode, and ToChartDescriptions calls DataSeries[i].ToChartDescription(this). When they reach a null entry, all three stop with a NullReferenceException that names neither the operation nor the position of the entry. With several series in a chart, that leaves the developer guessing.

UpdateType has a second problem on top of the vague exception. It assigns GlobalType first and only then loops over the series to set series.Type. When the loop meets a null entry, the new chart kind is already stored and the series before that entry already have the new type. The description is then neither the old chart nor the requested one, and a caller that catches the exception keeps working with it.

Take a description with two series, the second of which is null, and a call of UpdateType with GlobalChartType.GaugePie and ChartType.Pie2D. Today GlobalType becomes GaugePie, the first series becomes Pie2D, and then the second iteration throws a NullReferenceException. After the change, the call throws an InvalidOperationException with the text "Cannot set the chart type: the data series at index 1 is not set (the chart has 2 data series)." GlobalType and the type of the first series keep their old values.

For that to hold, the check has to cover all series before the first assignment. A check inside the loop would give the better message but would still leave the half-finished state. Combined needs separate care, because today it returns before any series is touched and so succeeds even with a null entry. I keep that by storing GlobalType and returning for Combined before the series are examined.

I put the checks into three small private methods. RequireDataSeriesArray reports a missing array, GetRequiredDataSeries returns one entry or reports its index, and RequireDataSeries checks the whole array. Each takes a short text for the operation, so the messages share one form. The alternative is to skip null entries silently, but then ToChartDescriptions would have to return fewer charts than there are series, or leave a default element in the result. That would hide the mistake and move it into the drawing.

I use InvalidOperationException for these cases because the fault lies in the state of the description, not in an argument of the call. ArgumentNullException and ArgumentOutOfRangeException are right where the caller passes something unusable. This difference already tells the reader of an exception where to look.

GetCommonDataSeriesSourceMode gets the single-entry check rather than the full one. Its loop returns false as soon as two modes differ, so a null entry behind that point is never read today. A check of the whole array up front would turn that false into an exception. By fetching each entry through GetRequiredDataSeries at the moment it is compared, I keep every result the method gives now and change only the failure. The same reasoning applies to the units per cube, which depend on the first series alone.

In GetAvailableTypes the index matters only when no chart type was found for the chart kind. A negative index then passes the test dataSeriesIndex < DataSeries.Length and fails on the array access with an IndexOutOfRangeException. I keep the validation inside this fallback, because a negative index is harmless whenever types were found, and a selector without a selection may well pass one. An index past the last series still adds nothing and yields an empty array, as it does today. That outcome is a result and not a failure, so I leave it alone.

GetDefaultColumnBrushes fails in two unrelated ways. With a columnCount of -1 the array creation throws an OverflowException, which says nothing about columns. With a dataSeriesIndex of -1 and one column, the remainder is also -1 as long as there is more than one default colour, so the lookup in DefaultColumnColors throws an IndexOutOfRangeException. Under the new lines both calls raise an ArgumentOutOfRangeException that names the parameter and carries the value -1.

This check is slightly stricter than the present behaviour in one respect. A negative dataSeriesIndex goes through today if columnCount is 0, or if the index happens to be a negative multiple of DefaultColumnColors.Length and one brush is requested. I refuse these too, since a negative series index has no meaning and success should not depend on the remainder. The overload that takes column keys reads columnKeys.Length, so it gets its own ArgumentNullException for a missing array.

Three methods read columns from a layer: GetColumnsForNewDataSeries, SetDefaultUnitsPerCubeValue and InitDefault. Each gets an ArgumentNullException that names the layer parameter and says what the layer is needed for. In GetColumnsForNewDataSeries I also reject a negative count at the start, before the search for columns begins. A count of 0 remains a legal request.

SetDefaultUnitsPerCubeValue never touches the layer when there is no series or when the first series has no column keys. In that case the maximum stays 0, and a null layer does no harm today. I therefore place the layer check inside the branch that has at least one column key. A key that leads to no column continues to be skipped, because the existing test column != null treats that as an ordinary case.

The callers I know of should notice nothing. HuffHandler, for example, gets its series from CreateDataSeries(false) and then fills ColumnKeys and Brushes, which is valid input throughout. Code that catches NullReferenceException around these calls would behave differently, but that is improbable and should be checked with a quick search. InitDefault with a layer that has no numeric column still ends without an exception, because that is a property of the data and a caller probably handles it.

Tests should pin down the failure and the state after it. For UpdateType I would put a null entry after a valid one and assert the InvalidOperationException, the index in the message, and the unchanged GlobalType and first series type, with a second case showing that Combined still succeeds. For GetCommonDataSeriesSourceMode, two different modes followed by a null entry must still return false. For the arguments, ParamName is a better thing to assert than the full text: count, columnCount, dataSeriesIndex, columnKeys and layer. One case with valid series for each method then confirms that ordinary results stay as they are.

@@ -496,20 +496,61 @@
         {
             if (!HasDataSeries)
                 return false;
+            const String operation = "compare the source modes";
+            // Series behind the first difference do not matter, so each is checked when it is read.
+            ChartDataSourceMode firstMode = GetRequiredDataSeries(0, operation).SourceMode;
             for (int i = 1; i < DataSeries.Length; i++)
             {
-                if (DataSeries[i].SourceMode != DataSeries[0].SourceMode)
+                if (GetRequiredDataSeries(i, operation).SourceMode != firstMode)
                     return false;
             }
-            sourceMode = DataSeries[0].SourceMode;
+            sourceMode = firstMode;
             return true;
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException if there is no array of data series at all. The
+        /// operation completes the sentence "Cannot ..." of the message.
+        /// </summary>
+        private void RequireDataSeriesArray(String operation)
+        {
+            if (DataSeries == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0}: the chart description has no array of data series.", operation));
+        }
+
+        /// <summary>
+        /// The data series at an index within the array; an entry that is not set is reported
+        /// with its index and the operation that needs it.
+        /// </summary>
+        private ChartDataSeries GetRequiredDataSeries(int index, String operation)
+        {
+            ChartDataSeries series = DataSeries[index];
+            if (series == null)
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0}: the data series at index {1} is not set (the chart has {2} data series).",
+                    operation, index, DataSeries.Length));
+            return series;
+        }
+
+        /// <summary>
+        /// Checks all data series before an operation that needs every one of them. A chart
+        /// without any series passes.
+        /// </summary>
+        private void RequireDataSeries(String operation)
+        {
+            RequireDataSeriesArray(operation);
+            for (int i = 0; i < DataSeries.Length; i++)
+                GetRequiredDataSeries(i, operation);
+        }
+
+        /// <summary>
         /// Gives every series a label position its chart offers; else the first it offers.
+        /// Throws an InvalidOperationException, and changes no series, if one is not set.
         /// </summary>
         public void ValidateLabelPositions()
         {
+            RequireDataSeries("validate the label positions");
             foreach (ChartDataSeries series in DataSeries)
             {
                 ChartLabelPosition[] positions = series.AvailableLabelPositions;
@@ -527,13 +568,19 @@
 
         /// <summary>
         /// Sets the chart kind: every series gets the chart type; of combined charts each series
-        /// keeps its own type.
+        /// keeps its own type. Throws an InvalidOperationException, and leaves the description
+        /// as it was, if a series that has to get the type is not set.
         /// </summary>
         public void UpdateType(GlobalChartType globalType, ChartType type)
         {
+            if (globalType == GlobalChartType.Combined)
+            {
+                GlobalType = globalType;
+                return;
+            }
+            // Checked before the first assignment, so that a failure leaves no half-changed chart.
+            RequireDataSeries("set the chart type");
             GlobalType = globalType;
-            if (globalType == GlobalChartType.Combined)
-                return;
             foreach (ChartDataSeries series in DataSeries)
                 series.Type = type;
         }
@@ -562,8 +609,18 @@
                 if (globalType == GlobalChartType.Combined ? (type <= ChartType.Klaiber3D && typeGlobal != GlobalChartType.UseLocalChartTypes) : typeGlobal == globalType)
                     types.Add(type);
             }
-            if (types.Count == 0 && dataSeriesIndex < DataSeries.Length)
-                types.Add(DataSeries[dataSeriesIndex].Type);
+            if (types.Count == 0)
+            {
+                // Only here the index matters: the series can keep the type it has.
+                const String operation = "list the available chart types";
+                if (dataSeriesIndex < 0)
+                    throw new ArgumentOutOfRangeException("dataSeriesIndex", dataSeriesIndex, String.Format(
+                        "Cannot {0}: the chart kind {1} has no chart types of its own, and the index of the data series is negative.",
+                        operation, GlobalType));
+                RequireDataSeriesArray(operation);
+                if (dataSeriesIndex < DataSeries.Length)
+                    types.Add(GetRequiredDataSeries(dataSeriesIndex, operation).Type);
+            }
             return types.ToArray();
         }
 
@@ -713,6 +770,10 @@
         /// </summary>
         public Column[] GetColumnsForNewDataSeries(Layer layer, int count)
         {
+            if (layer == null)
+                throw new ArgumentNullException("layer", "A layer is needed to find columns for a new data series.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of columns for a new data series cannot be negative.");
             System.Collections.Generic.List<Column> unused = new System.Collections.Generic.List<Column>();
             System.Collections.Generic.List<Column> used = new System.Collections.Generic.List<Column>();
             foreach (Column column in layer.Columns)
@@ -743,6 +804,10 @@
         /// </summary>
         public RgBrush[] GetDefaultColumnBrushes(RegioApplication application, int dataSeriesIndex, int columnCount)
         {
+            if (dataSeriesIndex < 0)
+                throw new ArgumentOutOfRangeException("dataSeriesIndex", dataSeriesIndex, "The index of the data series that gets default brushes cannot be negative.");
+            if (columnCount < 0)
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "The number of columns that get default brushes cannot be negative.");
             RgBrush[] brushes = new RgBrush[columnCount];
             for (int i = 0; i < columnCount; i++)
                 brushes[i] = new RgBrush(DefaultColumnColors[(dataSeriesIndex + i) % DefaultColumnColors.Length]);
@@ -751,6 +816,8 @@
 
         public RgBrush[] GetDefaultColumnBrushes(RegioApplication application, int dataSeriesIndex, String[] columnKeys)
         {
+            if (columnKeys == null)
+                throw new ArgumentNullException("columnKeys", "The column keys are needed to create one default brush per column.");
             return GetDefaultColumnBrushes(application, dataSeriesIndex, columnKeys.Length);
         }
 
@@ -760,9 +827,15 @@
         public void SetDefaultUnitsPerCubeValue(Layer layer)
         {
             decimal maximum = 0;
-            if (HasDataSeries && DataSeries[0].ColumnKeys != null)
-            {
-                foreach (String key in DataSeries[0].ColumnKeys)
+            String[] columnKeys = null;
+            if (HasDataSeries)
+                columnKeys = GetRequiredDataSeries(0, "choose the units per cube").ColumnKeys;
+            if (columnKeys != null && columnKeys.Length > 0)
+            {
+                // Without columns the layer is not read, so it is only required here.
+                if (layer == null)
+                    throw new ArgumentNullException("layer", "A layer is needed to choose the units per cube from its column values.");
+                foreach (String key in columnKeys)
                 {
                     Column column = layer.Columns[key];
                     if (column != null && column.IsNumeric)
@@ -788,6 +861,8 @@
         /// </summary>
         public void InitDefault(Layer layer)
         {
+            if (layer == null)
+                throw new ArgumentNullException("layer", "A layer is needed to set up the default data series.");
             ChartDataSeries series = CreateDataSeries(true);
             foreach (Column column in layer.Columns)
             {
@@ -805,10 +880,12 @@
         }
 
         /// <summary>
-        /// The charts of the backend, one per data series.
+        /// The charts of the backend, one per data series. Throws an InvalidOperationException
+        /// that names the index if a series is not set.
         /// </summary>
         internal ChartDescription[] ToChartDescriptions()
         {
+            RequireDataSeries("convert the data series to charts");
             ChartDescription[] descriptions = new ChartDescription[DataSeries.Length];
             for (int i = 0; i < DataSeries.Length; i++)
                 descriptions[i] = DataSeries[i].ToChartDescription(this);
